Opening a sub-window tab is the action users repeat most, and it does more layout work than it needs. The houtai window is filled with data while it still has its undocked size. It is then docked, added to a fresh page and put into the tab control, and each of those steps can lay out the page and the window again. The shared toolbar is built the same way, one item at a time. Opening a tab and building the toolbar should each produce one layout at the final size, with the same order, selection and behaviour as today.

Today `ShowHoutai` gets the control behind the houtai handle and then calls `LoadUIStatus`, `SetInitFinish` and `UpdateData`. All of that happens before `ShowControlTab` sets `c.Dock` to Fill and parents the control. Any children that `UpdateData` fills or resizes are arranged at the control's default, undocked size. Docking and parenting then resize the control and arrange everything a second time. Inside `ShowControlTab` the same thing happens one level up. `c.Dock = DockStyle.Fill`, `tabPage.Controls.Add(c)` and `m_tabControl.TabPages.Add(tabPage)` each ask a parent to lay out. The first two do it while the page still has its construction size, and the third resizes the page to the tab control's display area. So for one opened tab the window's children can be arranged three or four times, and only the last pass counts. This is the path behind every "open window" in the program.

The toolbar has the same pattern on a smaller scale. `InitSubWndToolBar` calls `m_toolBar.Items.Add` seven times. Each call can lay out the strip again, so there are up to seven passes where one is enough.

The fix is to hold layout back while a container is still being assembled, then let it run once at the end. In `ShowControlTab` I suspend the new page right after it is created. Around `TabPages.Add` I suspend `m_tabControl` as well. I resume the tab control first, which gives the page its final bounds while the page is still suspended. Then I resume the page with a layout, so the docked control is sized exactly once, at its real size. The selection of the new page stays after the resume. The `SelectedIndexChanged` handler, which refreshes the toolbar, still runs on a page that is fully in place. I use try/finally so a failure inside `TabPages.Add` cannot leave the tab control suspended.

In `ShowHoutai` I suspend the houtai control itself across `LoadUIStatus`, `SetInitFinish`, `UpdateData` and the call to `ShowControlTab`, and resume it in a finally block. That way the data refresh no longer arranges children at a throwaway size. They are arranged once, after the control is docked in its page. I considered moving `UpdateData` after the docking step. That would change the order that the comment above documents: UI status loaded, initialization marked finished, data refreshed, then the tab shown. It would also make the toolbar refresh on selection run before the data is there. Suspending layout leaves that order exactly as it is.

`Control.FromHandle` can return null. Today a null control gets through all three houtai calls and only fails at `c.Dock` inside `ShowControlTab`. To keep that behaviour I suspend and resume only when `c` is not null. The same calls run in the same order and the failure happens at the same place. There is one risk I still have to check. If a houtai's `UpdateData` reads the bounds of docked children, it now sees them before the control arranges them. Before, it saw bounds computed for the undocked default size, which were just as wrong for the final view. So this is probably not a behavioural difference, but it is worth a look for each window type.

For the toolbar I suspend `m_toolBar` before the items go in and replace the seven `Items.Add` calls with one `Items.AddRange`. The order is unchanged: new, export, print, 58 print, print setup, view, help. I resume after the last view entry is added to the drop-down. The four drop-down entries keep their `Tag` values 0 to 3 and their shared handler. The comment about `AttachEvent` and `ToolBarStatusChange` running afterwards stays true, because the fields are still only created and added here.

Take a concrete case. Opening a window through `ShowHoutai` today gives a fill pass on the page when the control is added, and a resize pass when the page joins the tab control. That comes on top of whatever `UpdateData` triggered at the undocked size. With the new code the page is laid out once after the tab control has set its bounds, and the houtai control once when its own suspension ends. Building the toolbar goes from up to seven strip layouts to one.

A test should pin down the things a caller can see. After `new MainWnd()` and opening a sub-window through `ShowControlTab`, the new page is the selected tab. Its single control is docked Fill and fills the page's display rectangle, and its `Tag` carries the given type and object. The toolbar should still list its seven items in the same order, and the view drop-down should hold four entries tagged 0 through 3.

@@ -26,13 +26,17 @@
       m_btnPrintTicket = new ToolStripButton(Titles.Print58);
       // The buttons are only created here. AttachEvent subscribes to these fields and
       // ToolBarStatusChange enables them, so both must run afterwards.
-      m_toolBar.Items.Add(m_btnNew);
-      m_toolBar.Items.Add(m_btnExport);
-      m_toolBar.Items.Add(m_btnPrint);
-      m_toolBar.Items.Add(m_btnPrintTicket);
-      m_toolBar.Items.Add(m_btnPrintSet);
-      m_toolBar.Items.Add(m_btnView);
-      m_toolBar.Items.Add(m_btnHelp);
+      // The toolbar is laid out once, after all items and view entries are in place.
+      m_toolBar.SuspendLayout();
+      m_toolBar.Items.AddRange(new ToolStripItem[] {
+        m_btnNew,
+        m_btnExport,
+        m_btnPrint,
+        m_btnPrintTicket,
+        m_btnPrintSet,
+        m_btnView,
+        m_btnHelp
+      });
 
       // The four view entries share one handler and differ only by Tag (0 to 3), which
       // btnView_Click sends as the second argument of command 32.
@@ -56,6 +60,7 @@
       btnViewPillar.Tag = 3;
       btnViewPillar.Click += handler;
       m_btnView.DropDownItems.Add(btnViewPillar);
+      m_toolBar.ResumeLayout();
 
     }
     private TabPage m_tabPageNavi;
@@ -124,15 +129,33 @@
       // refreshed. TabClose and OnClosing write this status back through SaveUIStatus.
       houtai.GetWindowTitle(ref strTitle);
       Control c = Control.FromHandle(houtai.GetHwnd());
-      houtai.LoadUIStatus();
-      houtai.SetInitFinish();
-      houtai.UpdateData();
-      ShowControlTab(strTitle, types, c, img, houtai);
+      // The window is filled before it is docked; its layout is held until it sits in its page,
+      // so its children are arranged once at the final size.
+      if (c != null)
+      {
+        c.SuspendLayout();
+      }
+      try
+      {
+        houtai.LoadUIStatus();
+        houtai.SetInitFinish();
+        houtai.UpdateData();
+        ShowControlTab(strTitle, types, c, img, houtai);
+      }
+      finally
+      {
+        if (c != null)
+        {
+          c.ResumeLayout(true);
+        }
+      }
     }
     public void ShowControlTab(string strTitle, MainSubWndType types, System.Windows.Forms.Control c, Image img, Object obj)
     {
       //TAB PAGE
       TabPage tabPage = new TabPage(strTitle);
+      // The page is not laid out until the tab control has given it its final bounds.
+      tabPage.SuspendLayout();
       // Index 0 refers to the single "mainmenu" image that InitConItem loads into the tab
       // ImageList.
       tabPage.ImageIndex = 0;
@@ -146,7 +169,16 @@
 
       c.Dock = DockStyle.Fill;
       tabPage.Controls.Add(c);
-      this.m_tabControl.TabPages.Add(tabPage);
+      this.m_tabControl.SuspendLayout();
+      try
+      {
+        this.m_tabControl.TabPages.Add(tabPage);
+      }
+      finally
+      {
+        this.m_tabControl.ResumeLayout(true);
+        tabPage.ResumeLayout(true);
+      }
       // Selecting the new page raises SelectedIndexChanged when the index changes, and that
       // handler refreshes the toolbar state.
       this.m_tabControl.SelectedTab = tabPage;
